Changing the CRC, data length, location or timestamp of a device in the parameter viewer overwrites the loaded record at once. Nothing then shows that a device differs from what was loaded, and the earlier values are lost. With safety parameters, an accidental change must be noticeable and reversible. Each device entry should tell, in a bindable way, whether any of these four values differs from its starting state. It should also allow the current values to be accepted as the new state, or the earlier ones to be restored. Parameter bytes are out of scope, and existing notifications must stay.

The view model is a thin layer over the device record. The Crc setter compares the incoming value with Device.ParameterCrc, and if they differ it stores the new one in the record and raises PropertyChanged for "Crc". DataLength and Location follow the same shape, and the timestamp setter additionally announces TimeStampAsDateTime because that is derived from it.

The cause of the gap is that the record is the only place where a value lives. Once Device.ParameterCrc is assigned, the number that was there before is gone. The fields hold the parent and the cached parameter rows, and the constructor only stores its two arguments, so there is nothing to compare against and nothing to go back to.

Take a device whose Location is 3. Today, assigning 5 writes 5 into the record and raises "Location"; assigning 3 again writes 3 and raises "Location" a second time. A listener sees two notifications and cannot tell that the device is back where it began, nor, after the first one, that it has left that point.

With the new state, the constructor remembers 3 as the accepted location. Assigning 5 raises "Location" and then "IsChanged", which now reads true. Assigning 3 raises "Location" and then "IsChanged" again, now false. If the user goes from 5 to 7 instead, only "Location" fires, because the device was already different and still is.

The platform has a contract for exactly this: IRevertibleChangeTracking, in System.ComponentModel, the same namespace as INotifyPropertyChanged. It consists of IsChanged, AcceptChanges and RejectChanges. Using it means that code which later saves or reloads a file can work against a known interface instead of names of my own. Nothing calls these members by itself, so the viewer still has to bind IsChanged and decide when to accept; that is a follow-up outside this class.

IEditableObject is the neighbouring option, and I decide against it. It describes a short transaction around one row being typed into, with a begin and an end, and grid controls call it on their own. That would change how existing grids behave, and it would forget the starting values as soon as a row is committed. The need here is longer lived: the difference should remain visible until somebody accepts or rejects it.

I also consider a plain flag that every setter switches on. It is shorter, but it would claim a change after 3, 5, 3, and it could not restore anything. Remembering four numbers costs almost nothing, answers the question exactly, and serves the restore as well.

IsChanged therefore compares the record with the remembered values each time it is read. The record is an object that other code can hold too, so a stored answer could go stale if something wrote to it directly. A separate field remembers only the last answer that listeners were told, so that "IsChanged" is raised on a real transition and not after every assignment. A direct write to the record still raises nothing, as is the case for the four values themselves, but the next read of IsChanged is right.

Restoring goes through the public setters and not straight to the record. That keeps the existing notification rules: only values that really differ are written and announced, and the timestamp keeps telling bindings about TimeStampAsDateTime. If both Crc and TimeStamp differ, putting back the CRC leaves IsChanged true and silent, and the timestamp then brings it to false. Listeners get one "IsChanged" for the whole restore, at the point where the device really matches again. On an untouched device the call does nothing.

Accepting takes the current four values as the new reference and then checks whether the answer has moved. After 3 became 5, accepting makes IsChanged false with one notification, and a later restore goes back to 5, not 3. Accepting an untouched device raises nothing. No record value changes in either case, so "Location" does not fire.

The parameter bytes stay outside. The parameter rows read Device.ParameterData through their device view model and format each byte as hex, so they work on the record and not on these four properties. Including the bytes would need a copy of the data and a way for rows to report changes, which is a different piece of work. The comment on IsChanged says so plainly, since a false value must not be mistaken for a promise about the parameter data. The CRC is likewise only compared, never recalculated.

For existing callers little moves. The parent still constructs each entry with itself and a device and puts it in its list, and the constructor signature is the same. One difference is that construction now reads four values from the device, so passing null would fail there and not at first use. The parent passes the devices of a loaded file, probably never null, so I do not add special handling. The other difference is an additional "IsChanged" notification, always after the ones that exist today, so handlers that filter by property name are unaffected.

The comments need to keep pace. The description at the top should mention the remembered values, and the remark about setters should say that a real change can also announce IsChanged. The remark that writing the same value again notifies nobody stays true, because the new check sits inside the same condition.

A test should pin the sequences and not just the final state. A fresh entry reports false; Location 3 to 5 gives "Location", "IsChanged"; 5 to 7 gives "Location" alone; returning to 3 gives "Location", "IsChanged". Restoring after changing all four values should leave the record with its starting numbers and raise "IsChanged" exactly once, last. Accepting and then restoring should leave the accepted numbers in place, and a timestamp restore should still announce TimeStampAsDateTime. One more case should write to the record directly and check that IsChanged reads true without any notification.

@@ -5,6 +5,10 @@
  * record, so every device under the same parent gets rows for the same bitstreams and parameter
  * groups. Each row then reads its own bytes out of this device's ParameterData through the Device
  * property.
+ *
+ * The CRC, data length, location and timestamp found at construction are remembered, so that the
+ * view model can tell whether the record still matches them and can write them back. The
+ * parameter bytes are not part of this tracking.
  */
 using System.Collections.Generic;
 using BelneVel.SafetyConfig.Common.SafFileSerializer.SctlPara;
@@ -13,7 +17,7 @@
 using Device = BelneVel.SafetyConfig.Common.SafFileSerializer.SctlPara.Device;
 namespace BelneVel.RuntimeTools.SafetyParameterViewer.SctlPara
 {
-    public class DeviceViewModel : INotifyPropertyChanged
+    public class DeviceViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region fields
 
@@ -23,6 +27,21 @@
         private readonly SctlParaSafViewModel parent;
         private List<ParameterBaseViewModel> parameters;
 
+        /// <summary>
+        /// The values of the device record that count as unchanged. They are taken at construction
+        /// and again by AcceptChanges. RejectChanges writes them back.
+        /// </summary>
+        private uint acceptedCrc;
+        private uint acceptedDataLength;
+        private uint acceptedLocation;
+        private UInt64 acceptedTimeStamp;
+
+        /// <summary>
+        /// The value of IsChanged that listeners were last told about. It only decides whether a
+        /// notification is due; IsChanged itself always looks at the device record.
+        /// </summary>
+        private bool notifiedIsChanged;
+
         #endregion
 
         #region constructors
@@ -31,6 +50,7 @@
         {
             this.parent = parent;
             this.Device = device;
+            this.RememberAcceptedValues();
         }
 
         #endregion
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// Each setter in this class raises PropertyChanged only when the value actually differs,
-        /// so writing the same value again notifies nobody.
+        /// so writing the same value again notifies nobody. A value that differs may also change
+        /// IsChanged, which is then notified last.
         /// </summary>
         public uint Crc
         {
@@ -59,6 +80,7 @@
                 {
                     this.Device.ParameterCrc = value;
                     this.OnPropertyChanged("Crc");
+                    this.NotifyIsChanged();
                 }
             }
         }
@@ -75,6 +97,7 @@
                 {
                     this.Device.DataLength = value;
                     this.OnPropertyChanged("DataLength");
+                    this.NotifyIsChanged();
                 }
             }
         }
@@ -91,6 +114,7 @@
                 {
                     this.Device.Location = value;
                     this.OnPropertyChanged("Location");
+                    this.NotifyIsChanged();
                 }
             }
         }
@@ -130,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the CRC, data length, location or timestamp differs from the accepted values.
+        /// Setting a value back by hand makes this false again: for example, a location that goes
+        /// from 3 to 5 and back to 3 is unchanged. The bytes in ParameterData are not compared, so
+        /// false says nothing about them.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.Device.ParameterCrc != this.acceptedCrc
+                    || this.Device.DataLength != this.acceptedDataLength
+                    || this.Device.Location != this.acceptedLocation
+                    || this.Device.TimeStamp != this.acceptedTimeStamp;
+            }
+        }
+
         public UInt64 TimeStamp
         {
             get
@@ -145,6 +186,7 @@
                     // TimeStampAsDateTime is derived from TimeStamp, so bindings to it must be
                     // notified as well.
                     this.OnPropertyChanged("TimeStampAsDateTime");
+                    this.NotifyIsChanged();
                 }
             }
         }
@@ -177,6 +219,50 @@
 
         #region methods
 
+        /// <summary>
+        /// Makes the current values the new unchanged state, for example after they were saved. The
+        /// device record itself is not touched, and a later RejectChanges returns to these values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.RememberAcceptedValues();
+            this.NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Writes the accepted values back to the device record. This goes through the setters, so
+        /// only values that really differ are written and notified. IsChanged turns false, and is
+        /// notified, once the last differing value has been restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Crc = this.acceptedCrc;
+            this.DataLength = this.acceptedDataLength;
+            this.Location = this.acceptedLocation;
+            this.TimeStamp = this.acceptedTimeStamp;
+        }
+
+        private void RememberAcceptedValues()
+        {
+            this.acceptedCrc = this.Device.ParameterCrc;
+            this.acceptedDataLength = this.Device.DataLength;
+            this.acceptedLocation = this.Device.Location;
+            this.acceptedTimeStamp = this.Device.TimeStamp;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when it differs from what was last notified.
+        /// </summary>
+        private void NotifyIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (this.notifiedIsChanged != isChanged)
+            {
+                this.notifiedIsChanged = isChanged;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
